The rotate puzzle has no way to take a turn back. If a player turns the wrong dial, or turns it the wrong way, the only fix is to remember which dial it was and turn it back by hand. Please add an undo that reverses the player's most recent turns from the current session, one at a time, in reverse order. An undo still counts toward the move totals, so the saved stats stay honest. The reversed dial should become the selected one. Undo must be refused once the puzzle is solved, and the UI needs a way to ask whether an undo is available.

Right now a turn goes through `RotatePieceRight` or `RotatePieceLeft`, then into `RotatePiece`. There a six-case switch on `piece.Orientation` picks the neighbouring orientation and calls `SetRotation`. When `trackStats` is true, `RotatePiece` then bumps `_curMoveCount` and `_puzzleData.TotalMoves`, writes the dial's orientation into the saved layout, raises `MoveMade` and calls `CheckForWin`. The manager remembers nothing about what happened. It only keeps the current orientation of each dial and `_lastInteractedPiece`, so a history of turns cannot be rebuilt from its state.

Undo therefore needs its own record of turns. A turn is fully described by the dial that moved and its direction. Reversing it is the same rotation in the opposite direction. I store that pair in a small private struct and keep the records on a `Stack`. LIFO order is exactly what undo needs, and `System.Collections.Generic` is already imported. I store the `RotatePuzzleDial` reference rather than its `Index`. Then the undo path can check `IsTweening`, re-select the dial and pass it straight back into `RotatePiece` without a lookup.

I could store the previous orientation instead of the direction and jump straight back to it. But a turn is a single click, so the opposite click restores the same orientation. Reusing `RotatePiece` also keeps one code path for counting moves, writing the saved orientation, raising `MoveMade` and checking for a win. A separate "set orientation" path would have to repeat all of that, and it could miss the win check. Undoing a turn can itself solve the puzzle.

Reusing `RotatePiece` in reverse means the next-orientation logic has to handle both directions cleanly. The switch spells out twelve transitions by hand, which is exactly where a slip would go unnoticed. I replace it with a static helper. It adds 60 for clockwise or 300 for counterclockwise, then takes the result modulo 360. Adding 300 instead of subtracting 60 keeps the sum non-negative. Checking the transitions: 0 clockwise gives 60, 0 counterclockwise gives 300, 300 clockwise gives 0, 300 counterclockwise gives 240, 60 counterclockwise gives 0. All of these match what the switch does today.

One detail of the switch has to survive. The generator can store orientations outside the six enum values. Its own comment says six or more clicks produce undefined values; for example, seven clicks clockwise would give 420. For such a value the switch matches no case and `SetRotation` is never called. The turn is still counted, because the `trackStats` block runs whether or not a case matched. The helper keeps that behaviour. It returns false when `System.Enum.IsDefined` rejects the current value, and `RotatePiece` then skips `SetRotation` but still counts the move as before. Fixing the generator is a separate concern and I leave it alone.

A rejected turn rotates nothing, so there is nothing to undo. I push onto the history only when the helper reports a real rotation and the call is tracked. A fourth parameter, `recordHistory`, defaults to true so every existing call behaves as before. Undo passes false, so reversing a turn does not itself become a history entry. Otherwise two undos in a row would just flip the same dial back and forth.

Undo counts as a move. `TotalMoves` is persisted saved data, and quietly subtracting from it would let a player hide moves made before the undo. Turning the dial back by hand today also costs a move, so the count a player sees is the same as now. Only the bookkeeping moves to the manager. Take dial 2 at 120 with `TotalMoves` at 5. A clockwise turn gives 180 and `TotalMoves` 6, with one history entry. Under the present code, getting back means finding dial 2 and pressing counterclockwise, giving 120 and 7. With the change, calling undo gives 180 + 300 = 480, modulo 360 = 120, with `TotalMoves` 7. The history is then empty and `CanUndo` is false.

The tween guard needs care. `RotatePiece` silently drops a turn while `piece.IsTweening` is true. If undo popped the record first and then called `RotatePiece` mid-tween, the record would be lost without the dial moving. So undo peeks, returns early if that dial is still tweening, and pops only once the turn can actually happen. The player can simply press undo again after the tween settles.

Undo must also respect completion, the way `RotatePieceLeft` and `RotatePieceRight` check `_puzzleData.Completed`. I expose this as a public `CanUndo` property. It is false when there is no data yet, when the puzzle is completed, or when the history is empty. That mirrors how `IsComplete` treats a missing `_puzzleData`. When `CheckForWin` marks the puzzle completed, I also clear the history so nothing stale is left behind.

The history belongs to one session and one layout. `InitializePuzzle` already resets `_curMoveCount` for a new session, so it also clears the history. `SetUpRotatePuzzle` replaces `_puzzleData` with another layout, where old dial turns mean nothing, so it clears too. Nothing is added to `RotatePuzzleData`. The saved format stays exactly as it is, and undo cannot reach back into a previous session.

After an undo, the rotate buttons should act on the dial that just moved, or the player ends up looking at one highlighted dial while another turns. Today the highlight logic lives only in `OnClickedPiece`, and it plays the click sound. I move the clear-previous, assign and highlight steps into a private `SelectPiece` that takes a flag for the click sound. `OnClickedPiece` passes true, so its order stays the same: clear the old highlight, play the click, then highlight. Undo passes false so it does not sound like a tap on the dial.

The UI can learn when to refresh an undo button through the existing `MoveMade` event, which every turn and every undo raise. One subtlety: `MoveMade` fires before `CheckForWin`, so a listener that reads `CanUndo` inside the handler on the winning move still sees true. After that, `PuzzleCompleted` arrives and undo is refused anyway because `Completed` is set. I accept that and leave the event order alone.

A test should pin down several things. Each six-step cycle in both directions returns to its start. Undo after a clockwise turn restores the orientation, increments both counters and leaves `CanUndo` false. Two turns on different dials undo in reverse order, re-selecting each dial. Undo during a tween keeps the record. Undo that lands every dial on 0 marks the puzzle complete. And a dial holding an undefined orientation still counts the turn but records nothing.

Other files only reference the nested `RotatePuzzleSkin` enum, which stays as it is. Every public member keeps its signature, and `RotatePiece` is private with the new parameter defaulted. Existing callers therefore compile and behave as before.

@@ -45,6 +45,22 @@
         private RotatePuzzleData _puzzleData;
         private RotatePuzzleDial _lastInteractedPiece;
 
+        // Turns made this session, most recent on top, so they can be undone in reverse order.
+        private readonly Stack<RotateMove> _moveHistory = new Stack<RotateMove>();
+
+        // One player turn, kept so it can be reversed.
+        private struct RotateMove
+        {
+            public readonly RotatePuzzleDial Dial;
+            public readonly bool WasClockwise;
+
+            public RotateMove(RotatePuzzleDial dial, bool wasClockwise)
+            {
+                Dial = dial;
+                WasClockwise = wasClockwise;
+            }
+        }
+
         void OnDestroy()
         {
 			foreach(var puzzleDial in PuzzleDials)
@@ -57,6 +73,17 @@
             {
                 // A manager with no data yet counts as not complete instead of throwing.
                 return _puzzleData != null ? _puzzleData.Completed : false;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a turn from this session that can still be reversed.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _puzzleData != null && !_puzzleData.Completed && _moveHistory.Count > 0;
             }
         }
 
@@ -69,6 +96,8 @@
             // carries over between sessions.
             _curMoveCount = 0;
             _puzzlePiecePos = new List<Vector3>();
+            // Undo history is per session as well.
+            _moveHistory.Clear();
 
             for (int i = 0; i < PuzzleDials.Count; i++)
             {
@@ -265,6 +294,8 @@
         public void SetUpRotatePuzzle(RotatePuzzleData saveData)
         {
 			_puzzleData = saveData;
+			// Turns made on a previous layout cannot be undone on this one.
+			_moveHistory.Clear();
 
             // The mismatch is only logged and not stopped. The loop below indexes PuzzleDials by
             // layout length and still runs.
@@ -309,81 +340,47 @@
             }
         }
 
-        private void RotatePiece(RotatePuzzleDial piece, bool isClockwise, bool trackStats = true)
+        /// <summary>
+        /// Turns the most recently moved dial back one step and selects it. Undoing counts as a move of its own.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            if (!CanUndo)
+                return;
+
+            var lastMove = _moveHistory.Peek();
+
+            // The turn would be dropped mid-tween, so keep it on the history until the dial settles.
+            if (lastMove.Dial.IsTweening)
+                return;
+
+            _moveHistory.Pop();
+            SelectPiece(lastMove.Dial, false);
+            RotatePiece(lastMove.Dial, !lastMove.WasClockwise, true, false);
+        }
+
+        private void RotatePiece(RotatePuzzleDial piece, bool isClockwise, bool trackStats = true, bool recordHistory = true)
         {
             // A turn asked for mid-tween is dropped without counting a move.
             if (piece.IsTweening)
                 return;
 
-            #region Change Piece Orientation
-            switch (piece.Orientation)
-            {
-                case RotatePuzzleData.RotateDialOrientation.Orientation_0:
-                    if (isClockwise)
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_60);
-                    }
-                    else
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_300);
-                    }
-                    break;
-                case RotatePuzzleData.RotateDialOrientation.Orientation_60:
-                    if (isClockwise)
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_120);
-                    }
-                    else
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_0);
-                    }
-                    break;
-                case RotatePuzzleData.RotateDialOrientation.Orientation_120:
-                    if (isClockwise)
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_180);
-                    }
-                    else
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_60);
-                    }
-                    break;
-                case RotatePuzzleData.RotateDialOrientation.Orientation_180:
-                    if (isClockwise)
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_240);
-                    }
-                    else
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_120);
-                    }
-                    break;
-                case RotatePuzzleData.RotateDialOrientation.Orientation_240:
-                    if (isClockwise)
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_300);
-                    }
-                    else
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_180);
-                    }
-                    break;
-                case RotatePuzzleData.RotateDialOrientation.Orientation_300:
-                    if (isClockwise)
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_0);
-                    }
-                    else
-                    {
-                        piece.SetRotation(RotatePuzzleData.RotateDialOrientation.Orientation_240);
-                    }
-                    break;
-            }
-
-            #endregion
+            // Orientations outside the six defined steps are left alone, but the turn still counts as a move.
+            RotatePuzzleData.RotateDialOrientation nextOrientation;
+            bool didRotate = TryGetNextOrientation(piece.Orientation, isClockwise, out nextOrientation);
+            if (didRotate)
+            {
+                piece.SetRotation(nextOrientation);
+            }
 
             if (trackStats)
             {
+                // Only real turns are kept for undo, and reversing a turn is not itself recorded.
+                if (didRotate && recordHistory)
+                {
+                    _moveHistory.Push(new RotateMove(piece, isClockwise));
+                }
+
                 _curMoveCount++;
                 _puzzleData.TotalMoves++;
                 // The saved orientation is updated per move so a save at any time reflects the
@@ -398,6 +395,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out the orientation one click away from current. Returns false, leaving next equal to
+        /// current, when current is not one of the six defined orientations.
+        /// </summary>
+        private static bool TryGetNextOrientation(RotatePuzzleData.RotateDialOrientation current, bool isClockwise,
+            out RotatePuzzleData.RotateDialOrientation next)
+        {
+            next = current;
+            if (!System.Enum.IsDefined(typeof(RotatePuzzleData.RotateDialOrientation), current))
+            {
+                return false;
+            }
+
+            // One click is 60 degrees. A counterclockwise click adds 300 so the sum never goes negative.
+            int step = isClockwise ? 60 : 300;
+            next = (RotatePuzzleData.RotateDialOrientation)(((int)current + step) % 360);
+            return true;
+        }
+
         private void CheckForWin()
         {
             // Check winner here. If winner, SetComplete
@@ -416,6 +432,8 @@
                 // Completed is set at once, which blocks RotatePieceLeft and RotatePieceRight
                 // before the animation starts.
                 _puzzleData.Completed = true;
+                // A solved puzzle cannot be undone.
+                _moveHistory.Clear();
                 StartCoroutine(OnPuzzleCompleted());
             }
         }
@@ -442,13 +460,24 @@
         /// <param name="puzzlePiece">Puzzle piece.</param>
         private void OnClickedPiece(RotatePuzzleDial puzzlePiece)
         {
+            SelectPiece(puzzlePiece, true);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given dial and makes it the one the rotate buttons act on.
+        /// </summary>
+        private void SelectPiece(RotatePuzzleDial puzzlePiece, bool playClick)
+        {
             // Only one dial stays highlighted; the previous selection is cleared first.
             if(_lastInteractedPiece != null)
             {
                 _lastInteractedPiece.ClearHighlight();    
             }
 
-            AudioController.PlaySound(SoundID.Puzzles_Click);
+            if(playClick)
+            {
+                AudioController.PlaySound(SoundID.Puzzles_Click);
+            }
             _curSelectedPiece = puzzlePiece;
             _lastInteractedPiece = puzzlePiece;
             _curSelectedPiece.HighlightPiece(_colorOrange);
